Restoring the radio's serial driver is too broad today. It does not touch only the radio port that a foreign driver such as WinUSB or libusb has taken. It removes every present device under the radio's USB ids, including a second radio or a composite parent that is still on the standard serial or composite driver. It can also delete their driver packages from the store. The detection already knows which instances are wrong. The repair should act on exactly those. When no radio port is held by a foreign driver, it should not ask for elevation at all.

The class has two public entry points. `WrongDriver` walks `SYSTEM\CurrentControlSet\Enum\USB` for keys starting with the radio's ids. For each instance it reads the `Service` value and skips the two services in `Own`. It then checks the service's own `Enum` key to make sure the instance is present now, and returns the first foreign service it finds. `Restore` runs a fixed PowerShell script elevated. That script is independent of the detection. It asks `Get-PnpDevice -PresentOnly` for everything whose instance id is like `USB\VID_1FC9&PID_0094*`. For each one it deletes the driver package if the inf is an `oem*.inf`, removes the device, and finally rescans.

So the two halves disagree about what "the radio with the wrong driver" means. Detection is careful to ignore instances on `usbser` and `usbccgp`. The repair ignores nothing. Take two radios plugged in, one at `USB\VID_1FC9&PID_0094\A1` bound to WinUSB and one at `...\B2` on usbser. The present script removes both. If B2's serial driver came from an oem package rather than the inbox one, the script force-deletes that package from the store. That package is one the user or a vendor installed on purpose. A composite radio shows the same problem on one device. Zadig typically replaces a single interface, `VID_1FC9&PID_0094&MI_00`, while the parent stays on `usbccgp`. The pattern matches the parent too, so the whole device is torn down instead of the one interface.

The cleanest fix is to let the detection feed the repair. I will pull the registry walk out of `WrongDriver` into a public method that collects every present foreign instance as a pair of instance id and service name. It does not stop at the first one. `WrongDriver` then becomes the first service of that list, or null. For the one caller that uses it, the result is the same string in the same order, because the walk order is unchanged and only the early return turns into an add and a `break` out of the inner value loop. The new method is public because the window may later want to list the affected ports. It costs nothing to expose, and no existing name changes.

`Restore` then asks for the foreign instances first. It hands exactly their ids to the script. The script loops over an array literal instead of querying `Get-PnpDevice` by pattern. The package deletion and device removal per id stay as they are, and so do the final `/scan-devices` and `exit 0`. Only the set of devices changes. The comment about packages left in the store still holds, because we still delete the foreign package so Windows cannot reinstall it.

Another way would be to keep the query in PowerShell and filter there, by reading the service property of each device and comparing against usbser and usbccgp. That duplicates the `Own` list in a second language and a second notion of "present". It could also drift from what `WrongDriver` reported to the user. Passing the ids from C# means the repair acts on precisely what the window just warned about.

Getting the ids into the script safely needs some care. The script is a raw string constant that contains `$` and braces, so `string.Format` is out. I keep a literal placeholder `@(IDS)` in the loop header and replace it ordinally with `@('id1', 'id2')`. Single quotes stop PowerShell from interpreting the `&` and `\` inside instance ids. I double any single quote in an id, although the registry key names should never contain one. The placeholder includes the `@(` so that nothing else in the script, such as `InstanceId`, can be hit by the replacement. The whole text is still sent through `-EncodedCommand` as UTF-16 Base64, as before.

When the list is empty, `Restore` now returns true without starting a process, so no elevation prompt appears for nothing. Today an empty match would still prompt, rescan, and report success. The success result is the same, and only the needless prompt goes. This case is reachable if the radio is unplugged, or rebinds between the warning and the click. On non-Windows the list is always empty, so no process start is tried there either. The window probably only calls `Restore` after `WrongDriver` returned non-null, so that path changes nothing in practice.

There are some edge cases. An instance id from the registry has the form `USB\<device key>\<instance key>`. That matches what `pnputil /remove-device` and `Get-PnpDeviceProperty -InstanceId` accept, and both compare case-insensitively. With `$ErrorActionPreference = "Stop"`, a device that vanishes between detection and repair still makes the script fail with a non-zero exit, so `Restore` returns false. That is the same as a failure today. The service `Enum` key also holds DWORD values like `Count`, and the `as string` comparison already skips them.

Here are two examples. Take the composite radio with the parent on `usbccgp` and `...&MI_00\X` on `WinUSB`. Today the script removes the parent and the interface, and deletes WinUSB's oem package. With the new lines only `USB\VID_1FC9&PID_0094&MI_00\X` is passed, and only its package and device go. For the two radios above, the new lines pass only `'USB\VID_1FC9&PID_0094\A1'`, and B2 keeps its driver and package.

To keep the comments true, I will rewrite the summary on `Script` to say it works on the listed instances and leaves the radio's own drivers alone. I will also document on `Restore` that it acts only on ports held by a foreign driver and asks nothing when there are none. `System.Linq` is already in use through `Own.Contains` with a comparer, so `Select`, `FirstOrDefault` and `string.Join` need no new import.

A test should pin down the id quoting, so that an id with `&` and `\` yields the exact single-quoted array text. It should check that an empty result from the foreign scan makes `Restore` return true without starting a process. It should also check that `WrongDriver` still returns the first foreign service when several are present.

@@ -17,27 +17,35 @@
     private static readonly string[] Own = ["usbser", "usbccgp"];
 
     /// <summary>
-    /// Removes the foreign driver's package and the device, then has Windows find the radio again,
-    /// which gives it the standard USB serial driver.
+    /// Removes the foreign driver's package and the device of each instance put in place of IDS,
+    /// then has Windows find the radio again, which gives it the standard USB serial driver.
+    /// Instances on the radio's own drivers are never listed, so they are left alone.
     /// </summary>
     private const string Script = """
         $ErrorActionPreference = "Stop"
-        foreach ($device in Get-PnpDevice -PresentOnly | Where-Object { $_.InstanceId -like "USB\VID_1FC9&PID_0094*" }) {
-            $inf = (Get-PnpDeviceProperty -InstanceId $device.InstanceId -KeyName DEVPKEY_Device_DriverInfPath).Data
+        foreach ($id in @(IDS)) {
+            $inf = (Get-PnpDeviceProperty -InstanceId $id -KeyName DEVPKEY_Device_DriverInfPath).Data
             # a package left in the driver store would be put on the radio again
             if ($inf -like "oem*.inf") { pnputil /delete-driver $inf /uninstall /force | Out-Null }
-            pnputil /remove-device $device.InstanceId | Out-Null
+            pnputil /remove-device $id | Out-Null
         }
         pnputil /scan-devices | Out-Null
         exit 0
         """;
 
     /// <summary>The foreign driver on the connected radio, or null.</summary>
-    public static string? WrongDriver()
+    public static string? WrongDriver() => ForeignDevices().Select(d => d.Service).FirstOrDefault();
+
+    /// <summary>
+    /// The connected radio's device instances that a foreign driver holds, with that driver's service.
+    /// Instances on the radio's own drivers are not listed.
+    /// </summary>
+    public static IReadOnlyList<(string Id, string Service)> ForeignDevices()
     {
+        var found = new List<(string Id, string Service)>();
         if (!OperatingSystem.IsWindows())
         {
-            return null;
+            return found;
         }
         using var usb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
         foreach (var device in usb?.GetSubKeyNames() ?? [])
@@ -62,19 +70,31 @@
                 {
                     if (id.Equals(present!.GetValue(name) as string, StringComparison.OrdinalIgnoreCase))
                     {
-                        return service;
+                        found.Add((id, service));
+                        break;
                     }
                 }
             }
         }
-        return null;
+        return found;
     }
 
-    /// <summary>Gives the port back to the standard driver, asking for elevation. Returns whether it was done.</summary>
+    /// <summary>
+    /// Gives the radio's ports that a foreign driver holds back to the standard driver, asking for elevation.
+    /// Returns whether it was done; with no such port there is nothing to do and no elevation is asked.
+    /// </summary>
     public static bool Restore()
     {
+        var foreign = ForeignDevices();
+        if (foreign.Count == 0)
+        {
+            return true;
+        }
+        // single quotes keep PowerShell from reading the ampersands and backslashes of the ids
+        var ids = string.Join(", ", foreign.Select(d => $"'{d.Id.Replace("'", "''")}'"));
+        var script = Script.Replace("@(IDS)", $"@({ids})", StringComparison.Ordinal);
         var start = new ProcessStartInfo("powershell.exe",
-            $"-NoProfile -ExecutionPolicy Bypass -EncodedCommand {Convert.ToBase64String(Encoding.Unicode.GetBytes(Script))}")
+            $"-NoProfile -ExecutionPolicy Bypass -EncodedCommand {Convert.ToBase64String(Encoding.Unicode.GetBytes(script))}")
         {
             UseShellExecute = true,
             Verb = "runas",
